On the borehole grain-size plot, nothing ties a sample's sieve curve to its hydrometer curve except line thickness. The sieve series never gets a colour of its own, so the hydrometer series has nothing to copy. With several samples in a borehole, it is hard to tell which hydrometer curve goes with which sieve curve. Each sample should be drawn in one distinct colour across both of its curves.

For every Samples row on the chosen borehole, the grain-size click handler builds a sieve LineSeries with thickness 2. It then builds a hydrometer LineSeries with thickness 1 and sets its Interior to the sieve series' Interior. The sieve series only gets ListenPropertyChange, StrokeThickness, Label, ItemsSource and the binding paths. Its Interior is never set, so the value copied to the hydrometer series is probably just the unset default. The chart's palette then most likely colours every series on its own. A sample's hydrometer curve probably comes out in a different colour from its sieve curve, and the thinner stroke is the only hint that they belong together.

I want to give each sample one brush from a fixed list and assign it to the sieve series when it is created. The existing line that copies the sieve Interior onto the hydrometer series then does what its comment promises. That comment ("takes the sieve series' Interior and a thinner stroke") stays accurate and does not need rewording. I considered changing the chart's palette instead. A palette still hands out colours series by series, and the chart holds two series per sample, so the pairs would stay split. Colouring the hydrometer series separately would also duplicate the pairing logic that the copy line already expresses.

The list is a small Brush array of well-separated named colours, declared right after bhgrainplotchart.Series.Clear() together with a counter that starts at 0. Inside the matching-row block, after the sieve series' StrokeThickness is set, its Interior becomes samplebrushes[samplecount % samplebrushes.Length] and the counter goes up. The counter is incremented inside the if block, so rows from other boreholes do not use up colours. The modulo reuses the list from the start when a borehole has more samples than colours. Brush and Brushes come from System.Windows.Media, which is already imported. Nothing written to the Samples row changes. The interpolation, the fractions and the clay value are untouched, and so are the header and the band labels.

For a borehole with three samples, the first sieve and hydrometer pair is RoyalBlue, the second Firebrick and the third ForestGreen. Today those six series probably take six palette colours in creation order. With nine samples, the ninth gets index 8 % 8 = 0 and reuses RoyalBlue. That is acceptable because the legend labels still carry the sample name. Each click clears the series and declares a fresh counter, so replotting a borehole always starts at the first colour and the same borehole always looks the same.

A test should plot a borehole with two or more samples. It should check that each hydrometer series' Interior equals the Interior of the sieve series added just before it, and that consecutive samples get different brushes. It should also check that the colour assignment restarts after a second click on the same borehole.

@@ -138,6 +138,14 @@
             // Clearing the series makes each click replace the earlier plot instead of adding to
             // it.
             bhgrainplotchart.Series.Clear();
+            // Each sample gets one colour from this list, shared by its sieve and hydrometer
+            // curves. The list is reused from the start when there are more samples than colours.
+            Brush[] samplebrushes = new Brush[]
+            {
+                Brushes.RoyalBlue, Brushes.Firebrick, Brushes.ForestGreen, Brushes.DarkOrange,
+                Brushes.DarkViolet, Brushes.Teal, Brushes.SaddleBrown, Brushes.DeepPink
+            };
+            int samplecount = 0;
             // Every Samples row whose BH matches is processed, and each one adds a sieve series
             // and a hydrometer series to the chart.
             foreach (DataRow row in Dset.Samples.Rows)
@@ -180,6 +188,9 @@
                     LineSeries bhgrainplotsievelineseries = new LineSeries();
                     bhgrainplotsievelineseries.ListenPropertyChange = true;
                     bhgrainplotsievelineseries.StrokeThickness = 2;
+                    // The sample's colour is set here so the hydrometer series below can copy it.
+                    bhgrainplotsievelineseries.Interior = samplebrushes[samplecount % samplebrushes.Length];
+                    samplecount++;
                     bhgrainplotsievelineseries.Label = sample + ",Sieve";
                     bhgrainplotsievelineseries.ItemsSource = sieve;
                     bhgrainplotsievelineseries.XBindingPath = "opening";
